The BIOS release date and the two manufacture dates of a portable battery are available only as text. Anyone who wants to find old firmware or ageing batteries has to parse them, and must cope with ISO timestamps, plain ISO dates and month-first slashed dates.

Let callers get each of these three as a calendar date, the same on every machine whatever its culture or time zone. Text that is missing or in another form, including one with a two-digit year, should give no date rather than an exception or a guess. The existing text properties must keep returning exactly what was stored.

The inventory types keep three dates as plain strings: ReleaseDate on BIOSInfo, and ManufactureDate and SBDSManufactureDate on PortableBattery. The comments say so openly: the release date is not parsed, and nothing parses the battery dates. Storing the text is a sound choice, because it preserves what the device said. The gap is that the types stop there, so the questions people ask of a date, such as whether this firmware is older than that one, cannot be put to the object at all.

Leaving the parsing to callers is worse than it sounds, because the text probably does not have one form. The tests pin a release date of "2025-03-14T00:00:00Z", an ISO timestamp. Another reader fills fields from firmware asset records through ConvertToString, and a release date taken that way is probably whatever string the firmware holds, conventionally month first with slashes. A caller who writes code against one kind of host can easily meet the other later.

Comparing the strings directly does not work either. Take "03/14/2025" and "11/02/2019": as text the first sorts before the second, although it is more than five years later. Mixing forms is no better, since a string that starts with "2025-" and one that starts with "11/" order by their leading characters and not by time. Today both values are simply handed back as strings, and nothing warns the caller that ordering them is meaningless.

The obvious parsing call has its own trap. DateTime.Parse on "2025-03-14T00:00:00Z" converts to local time by default, so on a machine five hours behind UTC it gives 13 March at 19:00. Slashed text depends on the current culture, which may read "03/04/2020" as 3 April or 4 March. Two consoles looking at the same host could therefore disagree on its BIOS date. This is reason enough to settle the reading once, next to the data, instead of in each caller.

I want the string properties to stay as they are. Readers assign them, existing code compares them as strings, and changing their type to DateTime would break both. It would also throw away text that does not parse, which is sometimes the only clue to what a device reported. So the dates come as something extra, computed from the stored text, and the setters keep accepting any value without checks.

For the extra members I choose methods over get-only properties. A parse runs on every call, which a method signals better, and code that walks the properties of these objects to display or serialise them does not suddenly meet new entries. Keeping a parsed copy beside the text would mean updating it whenever the string is set again. Reading from the string each time cannot go stale, and the cost is trivial for a handful of inventory fields.

The parsing itself goes into one small internal class, AssetDateText, because three fields need identical rules and the rules deserve a single explanation. It accepts a fixed list of exact formats under the invariant culture: an ISO timestamp with optional fractional seconds and optional zone, a bare ISO date, and month/day/four-digit year with one or two digits for month and day. An exact list is deliberately stricter than a general parse, which would accept many strings nobody has thought about.

I parse into DateTimeOffset and return its Date. That keeps the calendar day as it stands in the text, whatever zone follows it. "2025-03-14T00:00:00Z" gives 14 March 2025 everywhere, and "2025-03-14T00:00:00+09:00" also gives 14 March, whereas adjusting to UTC would move it back a day. The result has midnight as its time and an unspecified kind, which suits a release or manufacture date: these are days, not instants. Text without a zone is assumed universal, so the machine's own offset plays no part.

Running "03/14/2025" through the new GetReleaseDate gives the same DateTime as the ISO timestamp above, so the two become equal and sortable. With the present members the caller gets two different strings and no hint that they mean one day. "3/14/2025" also lands there, because the single-letter month and day specifiers take one digit or two.

Two-digit years are left out on purpose. "03/14/98" could be accepted with a pivot year, but that pivot is a calendar setting and has shifted between runtime versions, so the answer would depend on where the code runs. The four-digit year in the format rejects such text and the method returns null. A wrong century is a worse outcome than an admitted gap, and the original string is still there for anyone who wants to apply a rule of their own.

Null carries every case of having no date: the property was never set, it is empty, or it holds something like "unknown". I considered separating missing from unreadable, but the string property beside the method already answers that, since it is null or empty in one case and has content in the other. Returning a nullable value also forces the caller to face the absence, where default(DateTime) would pass quietly as the oldest date in any list. No exception comes out of text a device supplied.

Text from fixed-width records can plausibly arrive padded, so the helper trims spaces, tabs, line breaks and NUL characters from both ends before matching. "03/14/2025  " then reads as the same day. The trimming touches only the local value passed to the parser. The stored string keeps its padding, which matters because the promise about the text properties is that they return exactly what was assigned. Characters inside the text are left alone, so a malformed middle still fails to match.

The battery gets one method per text, and I do not fold the two into a single best guess. The object does not say which source deserves more trust, and a silent fallback would hide which one answered. A caller who wants either can chain them with the null-coalescing operator in whichever order suits. One limitation I accept is that slashed battery dates are also read month first. "03/04/2020" becomes 4 March even if the maker meant 3 April, so the method comment has to state the order plainly.

The comments on ReleaseDate and on the battery strings become misleading once the methods exist, so they need to point to them, and the header should mention that the dates are stored as text but can be read as dates. Tests should pin all three accepted forms giving one equal value, an offset that must not move the day, padded text, and null for unset, empty, two-digit-year and nonsensical input such as "13/40/2025". Repeating the slashed case under a day-first current culture protects the invariant reading, and a check that the string is unchanged afterwards protects existing callers.

@@ -5,9 +5,11 @@
  * strings, false flags and zero numbers. The nested enums give names to numeric codes and set each
  * value explicitly. Several of them start at 1, so the 0 that an unset property of those types
  * holds has no name. The validity flags on the sensor, fan, power supply and table classes default
- * to false, so an untouched object reads as "no data".
+ * to false, so an untouched object reads as "no data". Dates are stored as the text that was
+ * assigned; the Get...Date methods read that text as a date on each call and never change it.
  */
 using System;
+using System.Globalization;
 
 namespace Intel.Manageability.HardwareAssets
 {
@@ -37,13 +39,65 @@
     }
 
     /// <summary>
+    /// Reads the date texts of the inventory as calendar dates. The form of the text depends on
+    /// where it came from, so one set of rules here serves every date in this file.
+    /// </summary>
+    internal static class AssetDateText
+    {
+        /// <summary>
+        /// The accepted forms: an ISO timestamp with optional fraction and zone, an ISO date, and a
+        /// slashed date with the month first. Two-digit years are left out because their century
+        /// would be a guess.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
+        /// Characters that may pad a text taken from a fixed-width record.
+        /// </summary>
+        private static readonly char[] Padding = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Returns the calendar day written in the text, at midnight and with an unspecified kind,
+        /// or null when the text is missing or has none of the accepted forms.
+        /// </summary>
+        internal static DateTime? ToDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the day as written; DateTime would shift it to local time.
+            DateTimeOffset parsed;
+            bool recognized = DateTimeOffset.TryParseExact(
+                text.Trim(Padding),
+                Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            if (!recognized)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+    }
+
+    /// <summary>
     /// One BIOS of the host: its identity and the characteristics it reports.
     /// </summary>
     public class BIOSInfo
     {
         /// <summary>
-        /// The strings stay null until set, and nothing here checks or trims them. ReleaseDate is
-        /// kept as text and is not parsed into a date.
+        /// The strings stay null until set, and setting them neither checks nor trims them.
+        /// ReleaseDate is kept as text, exactly as assigned; GetReleaseDate reads that text as a
+        /// date.
         /// </summary>
         public string Vendor { get; set; }
         public string Version { get; set; }
@@ -71,6 +125,16 @@
         public bool Boot_from_PC_card { get; set; }
         public bool EDD_spec { get; set; }
         public bool NEC_PC_98 { get; set; }
+
+        /// <summary>
+        /// Reads ReleaseDate as a calendar date, without a time of day. Slashed dates are taken
+        /// with the month first. The result is null when ReleaseDate is missing or is not in a
+        /// known form; ReleaseDate itself still holds the text in that case.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            return AssetDateText.ToDate(ReleaseDate);
+        }
     }
 
     /// <summary>
@@ -670,8 +734,8 @@
         public byte DeviceChemistryX { get; set; }
         public byte MaximumErrorInBatteryData { get; set; }
         /// <summary>
-        /// Dates such as ManufactureDate and SBDSManufactureDate stay as text rather than DateTime,
-        /// and nothing here parses them.
+        /// ManufactureDate and SBDSManufactureDate stay as text, exactly as assigned.
+        /// GetManufactureDate and GetSBDSManufactureDate read them as dates.
         /// </summary>
         public string SerialNumber { get; set; }
         public string SBDSVersionNumber { get; set; }
@@ -681,6 +745,24 @@
         public string DeviceName { get; set; }
         public string SBDSDeviceChemistry { get; set; }
         public string SBDSManufactureDate { get; set; }
+
+        /// <summary>
+        /// Reads ManufactureDate as a calendar date, without a time of day. Slashed dates are taken
+        /// with the month first. The result is null when the text is missing or is not in a known
+        /// form; SBDSManufactureDate is not consulted.
+        /// </summary>
+        public DateTime? GetManufactureDate()
+        {
+            return AssetDateText.ToDate(ManufactureDate);
+        }
+
+        /// <summary>
+        /// Reads SBDSManufactureDate as a calendar date, by the same rules as GetManufactureDate.
+        /// </summary>
+        public DateTime? GetSBDSManufactureDate()
+        {
+            return AssetDateText.ToDate(SBDSManufactureDate);
+        }
     }
 
     /// <summary>
